Saved CAN settings can be read as text but never restored from it. The selected model is exposed as a semicolon string, and the class can parse that format back, yet the property is read-only. A stored configuration therefore cannot be reapplied, and two-way binding cannot push a value back. Assigning that string should select the matching loaded model. An empty value should clear the selection. A model missing from the embedded XML should still be kept and selectable. A string that is too short or belongs to another format version should be rejected with a clear error.

The class already has both halves of a text round trip. `CanBaseModel.ToString` writes a model as semicolon-separated decimal fields, and `ParseModelFromString` reads that layout back into a fresh `CanBaseModel`. The string reaches the outside world only through `SelectedModelValue`. That property has only a getter, which returns `SelectedModel.ToString()` or `String.Empty` when nothing is selected. So the string can leave the object, but nothing takes it back in. `ParseModelFromString` builds a detached model and has no effect on `SelectedModel`.

The only way to change the selection today, apart from the `SelectedModel` setter itself, is `ReadFromStream`. It walks a binary record, keeps only the GUID and loops over `AllowableModelDatas` to select the match. That is the behaviour a string restore also wants, so the lookup belongs in one shared place. Otherwise two loops would have to agree on the same rules. I am moving it into a small private `FindModelById` that walks the list and remembers the last match. I am also adding a public `SelectModelById(Guid)` that selects that match and reports whether it found one. `ReadFromStream` calls the latter and ignores the result.

This keeps the existing comment true: a GUID matching no loaded model leaves `SelectedModel` unchanged, and with repeated GUIDs the last match wins. There is one small difference. The old loop assigned `SelectedModel` once per match, so duplicates raised the change notifications several times. The new code assigns once. No binding should depend on duplicate events, and the final selected object is the same.

The string restore becomes a setter on `SelectedModelValue`. Adding a setter is compatible: the constructor call in `CanBaseParameter` and every existing reader of the getter behave as before. `ICanBaseParameter` probably declares only the getter. An implementing class may add a setter without touching the interface, so I leave the interface alone.

The setter works in four cases. A null or empty value sets `SelectedModel` to null. This mirrors the getter, which returns `String.Empty` exactly when the selection is null, so reading the value and writing it back is always a no-op. Anything else goes through `ParseModelFromString`, cast to `CanBaseModel`. The cast is safe because that method only ever returns a `CanBaseModel` or null, and I need the concrete type to read `Version`. A null result means fewer than nine pieces. Other malformed input already throws `FormatException` from `byte.Parse`, `int.Parse` or `Guid.Parse`, or `IndexOutOfRangeException` when the counts promise more pieces than exist. So I throw `FormatException` for the short case too, and say that the value has too few fields.

The version check matters. `ParseModelFromString` takes `Version` from the first piece and never compares it to this class. A string produced by another format version would otherwise be accepted. If its GUID were unknown, it would be appended and later written by `WriteToStream` with a foreign version byte in front of a version-3 body. So when `parsed.Version` differs from `Version`, which is 0x03, the setter throws `FormatException` naming both numbers. This check runs before any lookup, so a rejected value leaves both the selection and the list untouched.

When the version matches, the setter calls `SelectModelById(parsed.ModelId)`. If a loaded model has that GUID, that loaded instance is selected, not the parsed copy. This matters because the loaded instance comes from the embedded XML and carries the current formulas, periods and requests. If the XML has since changed a model's options, restoring by GUID picks up the current definition. That is also how `ReadFromStream` behaves, since it discards everything but the GUID.

If no loaded model has the GUID, I could either ignore the value or keep the parsed model. Ignoring it would silently drop a user's saved choice whenever the embedded XML no longer contains that model. That is the situation where restoring matters most. The parsed model is complete for our purposes. It has speeds, sensors, options and requests, and it is a `CanBaseModel`, which `WriteToStream` needs because it casts the clone to that type. So the setter appends it to `AllowableModelDatas` and selects it.

`List<T>` raises no collection events. After `Add` I therefore call `OnPropertyChanged("AllowableModelDatas")` so a bound list refreshes. If the list is somehow null, the setter assigns a new list holding just the parsed model, and the property setter raises the notification itself. Once appended, the model takes part in later lookups. A following `ReadFromStream` carrying the same GUID will find and reselect it. That is the consistent outcome.

Another design would be to make `ReadFromStream` rebuild models from the binary record. That is not possible. The record has no period, sensor type or model name, and the formula is stored already converted by `MathParser4`, with no inverse available here. The text form is the only complete serialisation, so restoring through it is the right place. Changing the binary or text layouts themselves is off the table, because saved data and devices rest on them.

Take one sensor with one option and no request: "3;G;Car;26;27;1;2015;Temp;1;1;X1 * 2;100;1;0;", where G is the GUID of the first loaded model. Today, assigning it to `SelectedModelValue` does not compile, and a two-way binding fails to find a setter. With the setter, it parses into 15 pieces as in the method's own example. The version is 3, the lookup finds the loaded model with GUID G, and that instance becomes `SelectedModel`. `PropertyChanged` fires for `SelectedModel` and `SelectedModelValue`. Reading `SelectedModelValue` then returns the loaded model's own string, which matches the input only if the XML still defines it that way.

Now take the same string with a GUID that no loaded model has. `SelectModelById` returns false. The parsed model is appended, `AllowableModelDatas` is announced, and the parsed model is selected. Reading back gives exactly the input string, because `ToString` writes what `ParseModelFromString` read. A string beginning "2;" throws a `FormatException` about version 2. The string "3;G" splits into 2 pieces, parsing returns null, and the setter throws the too-few-fields error. In both rejected cases the previous selection stays.

The comments need updating along with the code. The file header describes how the pick travels and should mention the setter. The field comment on `_allowableModelDatas` says the list is filled by `LoadAllowableModelDatas`. That is no longer the whole story, since a restored unknown model is appended there. The getter comment in `SelectedModelValue` gets a sibling describing the setter. The `ReadFromStream` comment about unmatched GUIDs and last-match-wins stays valid as written.

A test should pin down several things. Round-tripping `SelectedModelValue` through the setter leaves the same loaded instance selected, without growing the list. An unknown GUID grows the list by one and selects a model whose string equals the input. An empty string clears the selection. A version-2 string and a short string both throw `FormatException` without changing the selection or the list. `ReadFromStream` on a record written by `WriteToStream` still selects by GUID. A further case should write a record for an appended model and read it back into an instance that also had that string applied, so the lookup finds it.

@@ -1,7 +1,9 @@
 /*
  * Holds the CAN model descriptions found for format version 3 in the embedded XML, plus the one
  * the user has picked, and raises change notifications for binding. The pick travels three ways.
- * CanBaseModel.ToString writes a semicolon string that ParseModelFromString reads back.
+ * CanBaseModel.ToString writes a semicolon string that ParseModelFromString reads back, and
+ * assigning such a string to SelectedModelValue selects the loaded model with its GUID, or keeps
+ * the parsed model as a new choice when no loaded model has that GUID.
  * WriteToStream emits a binary record of the selected model. ReadFromStream walks such a record
  * only far enough to find its GUID among the loaded models and select that model. The nested
  * Params, Sensor and SensorOption classes form the tree that every path walks in the same order:
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Filled by LoadAllowableModelDatas, which returns an empty list rather than null when the
-        /// XML has no version-3 models.
+        /// XML has no version-3 models. Setting SelectedModelValue to a model whose GUID is not
+        /// loaded appends that parsed model here.
         /// </summary>
         private List<ICanBaseModel> _allowableModelDatas;
         private ICanBaseModel _selectedModel;
@@ -85,6 +88,42 @@
             // Gives the semicolon string from CanBaseModel.ToString, the format
             // ParseModelFromString reads; it is empty when nothing is selected.
             get { return SelectedModel != null ? SelectedModel.ToString() : String.Empty; }
+            // Takes the same string back: empty clears the selection, a known GUID selects the
+            // loaded model, and an unknown GUID keeps the parsed model as a new choice. Too few
+            // fields or another format version throw FormatException and change nothing.
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    SelectedModel = null;
+                    return;
+                }
+
+                CanBaseModel parsed = ParseModelFromString(value) as CanBaseModel;
+                if (parsed == null)
+                    throw new FormatException("The CAN model value has too few fields.");
+
+                if (parsed.Version != Version)
+                    throw new FormatException("The CAN model value is for version " + parsed.Version +
+                                              ", not version " + Version + ".");
+
+                if (SelectModelById(parsed.ModelId))
+                    return;
+
+                // The model is missing from the embedded XML, so the parsed copy is offered as a
+                // choice of its own; List raises no events, hence the explicit notification.
+                if (AllowableModelDatas == null)
+                {
+                    AllowableModelDatas = new List<ICanBaseModel> { parsed };
+                }
+                else
+                {
+                    AllowableModelDatas.Add(parsed);
+                    OnPropertyChanged("AllowableModelDatas");
+                }
+
+                SelectedModel = parsed;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -107,6 +146,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Selects the loaded model whose GUID equals modelId and reports whether one was found.
+        /// If GUIDs repeat, the last match wins; if none matches, SelectedModel is left as it was.
+        /// </summary>
+        public bool SelectModelById(Guid modelId)
+        {
+            ICanBaseModel found = FindModelById(modelId);
+            if (found == null)
+                return false;
+
+            SelectedModel = found;
+            return true;
+        }
+
+        private ICanBaseModel FindModelById(Guid modelId)
+        {
+            ICanBaseModel found = null;
+            if (AllowableModelDatas != null)
+            {
+                foreach (ICanBaseModel model in AllowableModelDatas)
+                {
+                    if (modelId == model.ModelId)
+                    {
+                        found = model;
+                    }
+                }
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// Rebuilds a model from the string CanBaseModel.ToString writes, reading fields strictly
@@ -229,16 +299,7 @@
 
             // A GUID matching no loaded model leaves SelectedModel as it was; if GUIDs repeat, the
             // last match wins.
-            if (AllowableModelDatas != null)
-            {
-                foreach (ICanBaseModel model in AllowableModelDatas)
-                {
-                    if (id == model.ModelId)
-                    {
-                        SelectedModel = model;
-                    }
-                }
-            }
+            SelectModelById(id);
         }
 
         /// <summary>
